Once a player has claimed every daily tier, the rebate panel goes wrong. Claimed tiers still show a red progress text such as "(0/100)", and the tier with id 1 is treated as if it were still that day's tier, so it can even be offered for claiming again and light the red dot. A claimed daily tier should then have blank progress and follow the same claim rule as any other day already passed. What a slot shows and what the red dot says should come from one evaluation of the tier that does not depend on call order. Everything else players see stays as it is.

The visible fault sits in getConditionComplate. It asks getCurCanGetAct for the current daily tier and, when the answer is null, uses id 1 instead. Its own comment says that this happens when every tier is claimed. From there the ordinary id comparison runs: a lower id is blank, a higher id gets a red "(0/need)", and an equal id gets real progress. With the stand-in id of 1, nearly every claimed tier counts as one that is still to come.

Take three daily tiers with ids 1, 2 and 3, each with tpval 100, all claimed, and a top-up amount of 0 today. The present lines give "[ff0000](0/100)" for all three. Tiers 2 and 3 get it because 1 is less than their id. Tier 1 gets it because it equals the fallback and 0 is below 100. If the claim state is 2, the button on the same slot says already claimed, so the two labels contradict each other.

The text is not the only effect. The same method sets isEmpty as a side effect, and TransInfo uses that flag to force CanGet to false for a tier that is out of turn and has no extra-condition text. Tier 1 equals the fallback id, so isEmpty stays false for it. If tier 1 has been claimed once, does not allow a second claim, and carries an extra condition that the player happens to meet, the flag 1 branch of GetComCondition returns true. The slot is then claimable with the plain claim button, and CheckRedInfo reports it too.

I could patch the null case inside getConditionComplate and stop there. That would fix the symptom, but a method that returns a string would still decide claimability through a field. TransInfo and CheckRedInfo each reset isEmpty, call the text method, call getAgainDesc, call getIsCanGet and then apply the same override. CheckRedInfo even builds a progress string that it never uses. The field's comment warns that the call order must stay. I would rather remove that dependency, because the daily order is exactly what I have to correct.

So I evaluate a tier once, in evalTier, and keep the result in a small private TierState. It holds the tier, its stage, its progress amount, its claim state, whether a second claim is open, the extra-condition text and the final canGet. TransInfo turns that into a RechargeShowInfo, and RedCheckBack reads only canGet. The override for tiers out of turn then exists in one place, and the slots and the red dot cannot drift apart.

The stage replaces the boolean because there are more than two cases. Passed, Current and Waiting describe the daily order. Total is for type 2, which counts claimed tiers and has no place in that order. Unknown covers any other type. Today such a type gets an empty progress text without setting isEmpty, and a separate value preserves both facts. A plain boolean would hide that difference again.

The correction itself is one condition in getTierStage: when there is no current tier and the tier at hand has a nonzero claim state, the stage is Passed. In the example, all three tiers become Passed and getConditionComplate returns an empty string for each. The tier 1 case with the satisfied extra condition also changes: it is Passed, its extra-condition text is empty because a second claim is not allowed, and canGet is false.

I keep the fallback to id 1 for an unclaimed tier when there is no current one. If every known daily tier is claimed, that combination should probably not arise, but a tier missing from the list that getCurCanGetAct walks could still reach it. Such a tier gets the same answer as before. Treating it as passed would blank a tier that the player has not claimed, which would be a new error.

A second claim must survive all this. When a tier has been claimed once and agam allows another, secondClaim is true and getAgainDesc returns the condition text if attchk is present. That tier is out of turn, but its text is not empty, so evalTier still goes on to GetComCondition and the extra condition decides. If the text comes out empty, a passed tier is not claimable. That is already the rule for passed tiers in general, and it now holds for tier 1 as well.

The waiting case needs some care with colour. At present a later tier is always red with a literal 0, whatever its tpval is. If I only compared 0 with tpval, a tier with tpval 0 would turn green. The new text method therefore tests for Waiting before it compares. For a current tier nothing changes: a top-up of 50 against 100 gives "[ff0000](50/100)" before and after, and 100 against 100 gives the green prefix with "(100/100)".

The button helpers follow from the same state. getBtnDesc and setBtnType both fetch the claim state and combine it with the again flag, and getAgainDesc does it a third time. With secondClaim and claimState already worked out, the conditions become direct reads. The resulting labels and type numbers are the same: 2 for the second claim, 3 for type 2, 1 otherwise. The type lookup by id in setBtnType also goes, since the tier is at hand.

getIsCanGet has nothing left to do. It fetches the day's amount, finds the tier again by id and hands both to GetComCondition, and evalTier already holds both values. I leave GetComCondition almost alone, because its flag rules are right. Its flag 1 branch now passes the tier it received to getCondition instead of looking it up again, and its comment says that the daily order is applied by the caller. For type 2 the amount passed in is the claimed count, but that branch does its own counting and does not use the argument, so the outcome is the same.

The outside contract stays narrow. The slot component reads the title, progress, button text, again text, button type, claimable flag and items from RechargeShowInfo, and TransInfo fills each of those fields as before. RedCheckBack keeps its signature and its early exit. TierState and TierStage are private nested types, so they add nothing that other files could come to depend on. The message handlers only call the update methods, which do not change.

A test should claim every daily tier and check that each progress label is blank, including the tier with id 1, and that the red dot is off when no second claim is open. A second case should give tier 1 flag 1, agam 0 and a satisfied extra condition, because that is where canGet flips from true to false. Two guards are worth having next to these: a tier with an open second claim still shows its condition text and lights the red dot when the condition is met, and a partly claimed list still gives blank, real progress and a red zero in id order.

@@ -39,10 +39,34 @@
     int[] Level3RideId;
     int[] Level7HideWeaponId;
     /// <summary>
-    /// Scratch flag that getConditionComplate sets when a type-1 tier is not the current one.
-    /// TransInfo and CheckRedInfo reset it and read it right after, so that call order must stay.
-    /// </summary>
-    bool isEmpty;
+    /// Passed, Current and Waiting place a type-1 tier in the daily order. Total is a type-2 tier,
+    /// which counts claimed tiers instead. Unknown is any other type.
+    /// </summary>
+    private enum TierStage
+    {
+        Unknown,
+        Passed,
+        Current,
+        Waiting,
+        Total
+    }
+
+    /// <summary>
+    /// One tier as evalTier sees it. Both the slots and the red dot read from this.
+    /// </summary>
+    private class TierState
+    {
+        public msg_recharge_info tier;
+        public TierStage stage;
+        // Claimed count for a type-2 tier, today's top-up otherwise.
+        public uint have;
+        // 0 unclaimed, 1 claimed once, 2 finished.
+        public uint claimState;
+        // Claimed once, and the tier allows another claim.
+        public bool secondClaim;
+        public string againDesc;
+        public bool canGet;
+    }
 
     private List<string> LoadTextureNams;
 
@@ -315,45 +339,49 @@
     }
 
     /// <summary>
-    /// Builds one slot's display data. A tier that getConditionComplate marks as not current, and
-    /// that has no again-text, is forced to be unclaimable.
+    /// Builds one slot's display data from the evaluated tier.
     /// </summary>
     RechargeShowInfo TransInfo(msg_recharge_info info)
     {
+        TierState state = evalTier(info);
         RechargeShowInfo transInfo = new RechargeShowInfo();
-        isEmpty = false;
         transInfo.id = info.id;
         transInfo.TitleDesc = getConditionDesc(info.id, info.type, info.tpval);
-        transInfo.LeftCount = getConditionComplate(info.id, info.type, info.tpval);
+        transInfo.LeftCount = getConditionComplate(state);
         transInfo.ShowItems = getShowItem(info.awd);
-        transInfo.BtnDesc = getBtnDesc(info.id, info.agam);
-        transInfo.AgainDesc = getAgainDesc(info.id, info.agam, info.attchk);
-        transInfo.CanGet = getIsCanGet(info.id, info.tpval);
-        if (isEmpty && transInfo.AgainDesc == string.Empty)
-        {
-            transInfo.CanGet = false;
-        }
-        transInfo.BtnType = setBtnType(info.id, info.agam);
+        transInfo.BtnDesc = getBtnDesc(state);
+        transInfo.AgainDesc = state.againDesc;
+        transInfo.CanGet = state.canGet;
+        transInfo.BtnType = setBtnType(state);
 
         return transInfo;
     }
 
     /// <summary>
-    /// Same claimability rule as TransInfo, used for the red dot. The getConditionComplate call is
-    /// kept only because it sets isEmpty.
-    /// </summary>
-    bool CheckRedInfo(msg_recharge_info info)
-    {
-        isEmpty = false;
-        string str1 = getConditionComplate(info.id, info.type, info.tpval);
-        string str2 = getAgainDesc(info.id, info.agam, info.attchk);
-        bool bol = getIsCanGet(info.id, info.tpval);
-        if (isEmpty && str2 == string.Empty)
-        {
-            bol = false;
-        }
-
-        return bol;
+    /// Evaluates a tier against the claim records. A type-1 tier that is not the current one, and
+    /// that has no again-text, is never claimable.
+    /// </summary>
+    TierState evalTier(msg_recharge_info tier)
+    {
+        TierState state = new TierState();
+        state.tier = tier;
+        state.claimState = getLeftAwdCnt(tier.id);
+        state.secondClaim = CheckAgain(tier.agam) && state.claimState == 1;
+        state.stage = getTierStage(tier, state.claimState);
+        state.have = tier.type == 2 ? (uint)getAllAwdCnt() : getCurDayChargeYb();
+        state.againDesc = getAgainDesc(tier, state.secondClaim);
+
+        bool outOfTurn = state.stage == TierStage.Passed || state.stage == TierStage.Waiting;
+        if (outOfTurn && state.againDesc == string.Empty)
+        {
+            state.canGet = false;
+        }
+        else
+        {
+            state.canGet = GetComCondition(tier, state.have);
+        }
+
+        return state;
     }
 
     string getConditionDesc(uint id, uint tp, uint tpval)
@@ -376,61 +404,53 @@
     }
 
     /// <summary>
-    /// Progress text "(have/need)" with an NGUI colour prefix: green when met, red otherwise. For
-    /// type 1, only the current tier shows real progress; earlier tiers are blank and later ones
-    /// show 0. When every tier is claimed, the current id falls back to 1. Example: current id 3,
-    /// today's top-up 50, tpval 100 gives tier 3 a red "(50/100)".
-    /// </summary>
-    string getConditionComplate(uint id, uint tp, uint tpval)
-    {
-        msg_recharge_info info = getCurCanGetAct();
-        uint curcanGetId = (uint)(info != null ? info.id : 1);
-        string str = string.Empty;
-        string colorStr = string.Empty;
-        if (tp == 1)
-        {
-            if (curcanGetId > id)
-            {
-                str = string.Empty;
-                isEmpty = true;
-            }
-            else if (curcanGetId < id)
-            {
-                str = "[ff0000]" + string.Format("(0/{0})", tpval);
-                isEmpty = true;
-            }
-            else if (curcanGetId == id)
-            {
-                uint tempOwn = getCurDayChargeYb();
-
-                if (tempOwn >= tpval)
-                {
-                    colorStr = "[67ff67]";
-                }
-                else
-                {
-                    colorStr = "[ff0000]";
-                }
-
-                str = colorStr + string.Format("({0}/{1})", tempOwn, tpval);
-            }
-        }
-        else if (tp == 2)
-        {
-            int awdCnt = getAllAwdCnt();
-            if (awdCnt >= tpval)
-            {
-                colorStr = "[67ff67]";
-            }
-            else
-            {
-                colorStr = "[ff0000]";
-            }
-
-            str = colorStr + string.Format("({0}/{1})", awdCnt, tpval);
-        }
-
-        return str;
+    /// Places a tier in the daily order by comparing its id with the current tier. When no current
+    /// tier is left, every claimed tier is passed. The fallback id 1 then serves only a tier that
+    /// is still unclaimed.
+    /// </summary>
+    TierStage getTierStage(msg_recharge_info tier, uint claimState)
+    {
+        if (tier.type == 2)
+        {
+            return TierStage.Total;
+        }
+        else if (tier.type != 1)
+        {
+            return TierStage.Unknown;
+        }
+
+        msg_recharge_info current = getCurCanGetAct();
+        if (current == null && claimState != 0)
+        {
+            return TierStage.Passed;
+        }
+
+        uint currentId = (uint)(current != null ? current.id : 1);
+        if (currentId == tier.id)
+        {
+            return TierStage.Current;
+        }
+
+        return currentId > tier.id ? TierStage.Passed : TierStage.Waiting;
+    }
+
+    /// <summary>
+    /// Progress text "(have/need)" with an NGUI colour prefix: green when met, red otherwise.
+    /// Passed tiers are blank and waiting ones show a red 0. Example: current id 3, today's top-up
+    /// 50, tpval 100 gives tier 3 a red "(50/100)".
+    /// </summary>
+    string getConditionComplate(TierState state)
+    {
+        if (state.stage == TierStage.Unknown || state.stage == TierStage.Passed)
+        {
+            return string.Empty;
+        }
+
+        bool waiting = state.stage == TierStage.Waiting;
+        uint have = waiting ? 0 : state.have;
+        string colorStr = !waiting && have >= state.tier.tpval ? "[67ff67]" : "[ff0000]";
+
+        return colorStr + string.Format("({0}/{1})", have, state.tier.tpval);
     }
 
     /// <summary>
@@ -505,16 +525,14 @@
     /// Label by claim state: state 1 with the again flag set shows claim-again, state 2 shows
     /// already claimed, anything else shows claim.
     /// </summary>
-    string getBtnDesc(uint id, uint again)
+    string getBtnDesc(TierState state)
     {
         string str = string.Empty;
-        uint awdCnt = getLeftAwdCnt(id);
-        bool again1 = CheckAgain(again);
-        if (again1 && awdCnt == 1)
+        if (state.secondClaim)
         {
             str = SystemManager.database.GetLanguagePark("active", "charge_return11");//再获取一次
         }
-        else if (awdCnt == 2)
+        else if (state.claimState == 2)
         {
             str = SystemManager.database.GetLanguagePark("growthfund", "getyet");//已领取
         }
@@ -530,16 +548,14 @@
     /// The button type selects the request subtype in DailyChargeAwdModel: 2 for claim-again, 3 for
     /// a type-2 tier, 1 otherwise.
     /// </summary>
-    int setBtnType(uint id, uint again)
+    int setBtnType(TierState state)
     {
         int type = 0;
-        uint awdCnt = getLeftAwdCnt(id);
-        bool again1 = CheckAgain(again);
-        if (again1 && awdCnt == 1)
+        if (state.secondClaim)
         {
             type = 2;
         }
-        else if (getAllDataByID(id).type == 2)
+        else if (state.tier.type == 2)
         {
             type = 3;
         }
@@ -555,28 +571,14 @@
     /// Extra-condition text appears only when the tier allows a second claim and the first claim is
     /// done (state 1).
     /// </summary>
-    string getAgainDesc(uint id, uint again, msg_recharge_info_attack attchk)
-    {
-        string str = string.Empty;
-        if (CheckAgain(again) && attchk != null)
-        {
-            uint awdCnt = getLeftAwdCnt(id);
-            if (awdCnt == 1)
-            {
-                str = getDescByTp(attchk.type, attchk.min, attchk.max);
-            }
-            else
-            {
-                str = string.Empty;
-            }
-        }
-        else
-        {
-            str = string.Empty;
-        }
-
-
-        return str;
+    string getAgainDesc(msg_recharge_info tier, bool secondClaim)
+    {
+        if (secondClaim && tier.attchk != null)
+        {
+            return getDescByTp(tier.attchk.type, tier.attchk.min, tier.attchk.max);
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
@@ -766,18 +768,6 @@
         return info.flag;
     }
 
-    bool getIsCanGet(uint id, uint tpval)
-    {
-        bool can = false;
-        uint yb = getCurDayChargeYb();
-        msg_recharge_info info = getAllDataByID(id);
-        if (info != null)
-        {
-            can = GetComCondition(info, yb);
-        }
-        return can;
-    }
-
     /// <summary>
     /// Today's top-up amount. Only records after the last one with a nonzero id are scanned, and
     /// among those with id 0 and flag 0 the largest yb wins. Example: [id 1, id 0 yb 30, id 0 yb
@@ -858,6 +848,7 @@
     }
 
     /// <summary>
+    /// Claim rule of a single tier, without the daily order, which evalTier applies first.
     /// A type-2 tier is claimable when it has no claim record yet and the claimed count reaches
     /// tpval. For type 1: flag 0 needs today's top-up to reach tpval, flag 1 needs the extra
     /// condition, and flag 2 is never claimable.
@@ -899,7 +890,7 @@
             }
             else if (tempFlag == 1)
             {
-                bol = getCondition(getAllDataByID(info.id));
+                bol = getCondition(info);
             }
             else if (tempFlag == 2)
             {
@@ -935,7 +926,7 @@
         {
             for (int i = 0; i < all_rechage_info.Count; i++)
             {
-                if (CheckRedInfo(all_rechage_info[i]))
+                if (evalTier(all_rechage_info[i]).canGet)
                 {
                     bol = true;
                     break;
